The generics helper can say whether a type belongs to an open generic such as IEnumerable<> or List<>, but not with which type arguments. For a collection whose element type is inherited, or a property typed as an interface, callers cannot find the T. They have to walk base types and interfaces themselves.

I want the helper to report the closed generic type and its type arguments for a given open generic. This should cover base-class chains, implemented interfaces and the element type of any collection. It must be an error when the answer is ambiguous. Existing checks must not change.

The helper answers two kinds of question today. CreateGeneric and CreateGenericType build closed types from an open definition plus arguments. ImplementsInterface and the two IsOfType overloads test membership, and they return only a bool. When IsOfType(typeof(IEnumerable<>), someType) says true, the type argument that made it true is thrown away. The lookup that found the matching interface happens inside ImplementsInterface's loop over GetInterfaces, and nothing of it comes back to the caller.

That leaves a gap in the file's own area. Code that builds generics reflectively, such as the comparer construction in the sorted binding list, needs the argument types to fill in a definition. Today a caller that has a property of type IList<Foo>, or a class that derives from List<Foo>, has to repeat the reflection by hand. The helper exists so that callers do not have to.

IsOfType also documents a deliberate limit. Only an exact closed form of an open generic class matches, so a subclass of List<int> does not match List<>. The tests pin that down with a false result for List<> against IntList, which is probably a List<int> subclass. I do not want to change that answer. Other code may rely on it, and the task is to add information, not to change existing verdicts. The new lookup therefore stands beside IsOfType and does not reroute it. The comment on that final return gains a sentence pointing to the new lookup for the subclass case, so a reader who hits the limit knows where to go.

The core is one public method. It takes an open generic definition and a type, and returns the closed generic type that the type is, derives from or implements, or null if there is none. It first validates its arguments. Both must be non-null, in the same ArgumentNullException style as IsOfType. The definition must satisfy IsGenericTypeDefinition. A closed type such as List<int>, or a plain class, has nothing left to resolve, so passing one is a caller error, not a null result. That mirrors how ImplementsInterface treats a non-interface: it throws System.ApplicationException with a short message, and I follow the same form.

Classes and interfaces need different searches. Class inheritance is single, so for a non-interface definition I walk from the type up through BaseType and return the first generic type whose definition equals the target. Only one can exist on a chain. For IntList and List<>, that gives List<int> on the first step up. For an interface definition I check the type itself first, the same test ImplementsInterface uses for a closed form of the interface. Then I check every entry of GetInterfaces. GetInterfaces on an interface already returns its inherited interfaces, so IList<int> against IEnumerable<> finds IEnumerable<int> without recursion.

The one real design question is a type that implements two closed forms of the same interface. A class implementing both IEnumerable<string> and IEnumerable<int> is legal. GetInterfaces does not promise any order, so returning the first match would give an answer that depends on the runtime. I collect the distinct matches into a List<Type> and throw if there is more than one. That needs System.Collections.Generic among the usings, which the IEnumerable<> references below need anyway. Membership checks through IsOfType stay as they are, because for a yes/no question the ambiguity does not matter.

On top of that lookup sit two thin accessors. The first returns the full argument array of the closed type, in declaration order. It returns Type.EmptyTypes when there is no match. An empty array cannot be mistaken for a real answer, because a generic definition always has at least one parameter, and callers can index or check Length without a null test. The second is for the common one-parameter case. It returns the single argument or null. It rejects a definition with more than one parameter before searching, so asking Dictionary<,> for a single argument fails the same way whether or not the type matches.

The third addition is the case that motivates most of this: the element type of a collection. It checks arrays first and uses GetElementType, because a multi-dimensional array such as int[,] does not implement IEnumerable<int>, while a one-dimensional array does. Otherwise it asks for the single argument of IEnumerable<> through the accessor above. If the type only implements the non-generic System.Collections.IEnumerable, it returns typeof(object). Anything else gives null.

Some edge cases need to be stated in the documentation and tests rather than designed away. String implements IEnumerable<char>, so its element type is char. That is correct, even if a property-access caller may want to treat strings specially. A dictionary yields KeyValuePair<TKey, TValue>, not its value type, because that is what it enumerates. Open types resolve as open. Asking for the closed List<> of typeof(List<>) itself returns the definition, and asking for IEnumerable<> of it returns IEnumerable<T> with a generic parameter as its argument. I leave that alone, since it follows from the reflection and is not an error.

Some concrete values show the difference. Today IsOfType(typeof(IEnumerable<>), typeof(IntList)) returns true and nothing more. With the new lookup, the single argument for IEnumerable<> on IntList is typeof(int). The closed type for List<> on IntList is List<int>, while IsOfType(typeof(List<>), typeof(IntList)) still returns false. For Dictionary<string, int>, the element type comes out as KeyValuePair<string, int>. Asking for the arguments of IDisposable<…> is not possible, but passing typeof(IDisposable) as the definition throws, because it is not a generic definition.

Nothing existing changes signature or behaviour. CreateGeneric, CreateGenericType, ImplementsInterface, both IsOfType overloads, IsNullableType and IsNullable are untouched apart from the one comment. The factory that builds PropertyPath<> and the comparer construction keep working as they do. Later they could use the element lookup instead of assuming types, but that is their own change.

Tests should pin down several things. Resolution through a base class: List<> on IntList gives List<int>. Resolution through an interface: IEnumerable<> on IntList gives int. The exact-interface case: IEnumerable<> on IEnumerable<int> itself. A non-match: List<> on a string gives null and an empty argument array. Both error paths need coverage, a closed definition such as List<int> and a two-parameter definition given to the single-argument accessor. A small private class implementing two IEnumerable<> forms should be added to cover the ambiguity throw. The element-type helper needs int[], int[,], string, Dictionary<string, int>, an ArrayList for the object fallback, and a non-collection for null.

I also considered a try-style pattern with an out parameter instead of null returns. The file's existing style is plain returns and exceptions for caller errors, and a null or empty result for "not of this generic" matches that. Ambiguity is different: there is no sensible single answer, so it throws instead of quietly returning something arbitrary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BELTETRA.Core
@@ -113,6 +114,46 @@
         }
 
         /// <summary>
+        /// Finds the closed form of an open generic type that a type is, derives from or implements.
+        /// </summary>
+        /// <param name="genericTypeDefinition">Open generic type, e.g. IEnumerable&lt;&gt;.</param>
+        /// <param name="type">Type to search.</param>
+        /// <returns>Closed generic type, or null if type is not of the open generic type.</returns>
+        public static Type FindClosedGenericType(Type genericTypeDefinition, Type type)
+        {
+            if (genericTypeDefinition == null || type == null)
+                throw new ArgumentNullException();
+
+            // A closed or non-generic type has nothing left to resolve, so it is a caller error.
+            if (!genericTypeDefinition.IsGenericTypeDefinition)
+                throw new System.ApplicationException("Generic type must be an open generic type definition");
+
+            // Class inheritance is single, so the first match up the base chain is the only one.
+            if (!genericTypeDefinition.IsInterface)
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                    if (current.IsGenericType && current.GetGenericTypeDefinition().Equals(genericTypeDefinition))
+                        return current;
+                return null;
+            }
+
+            List<Type> matches = new List<Type>();
+            if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(genericTypeDefinition))
+                matches.Add(type);
+
+            foreach (Type interf in type.GetInterfaces())
+                if (interf.IsGenericType && interf.GetGenericTypeDefinition().Equals(genericTypeDefinition) && !matches.Contains(interf))
+                    matches.Add(interf);
+
+            // A type may implement several closed forms of one interface; picking one would
+            // depend on the unspecified order of GetInterfaces.
+            if (matches.Count > 1)
+                throw new System.ApplicationException("Type implements more than one closed form of the generic interface");
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Indicates whether type is of a parent type.
         /// </summary>
         /// <param name="parentType">Parent type.</param>
@@ -133,7 +174,7 @@
                 return ImplementsInterface(parentType, type);
 
             // Only an exact closed form of an open generic class matches; a subclass of List<int>
-            // does not match List<>.
+            // does not match List<>. FindClosedGenericType walks the base chain for that case.
             return parentType.IsGenericType && type.IsGenericType && type.GetGenericTypeDefinition().Equals(parentType);
         }
 
@@ -155,6 +196,37 @@
         }
 
         /// <summary>
+        /// Gets the type arguments a type supplies to an open generic type it is, derives from or implements.
+        /// </summary>
+        /// <param name="genericTypeDefinition">Open generic type, e.g. IDictionary&lt;,&gt;.</param>
+        /// <param name="type">Type to search.</param>
+        /// <returns>Type arguments in declaration order, or an empty array if type is not of the open generic type.</returns>
+        public static Type[] GetGenericArguments(Type genericTypeDefinition, Type type)
+        {
+            Type closedType = FindClosedGenericType(genericTypeDefinition, type);
+            return closedType == null ? Type.EmptyTypes : closedType.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Gets the single type argument a type supplies to an open generic type with one type parameter.
+        /// </summary>
+        /// <param name="genericTypeDefinition">Open generic type, e.g. IEnumerable&lt;&gt;.</param>
+        /// <param name="type">Type to search.</param>
+        /// <returns>Type argument, or null if type is not of the open generic type.</returns>
+        public static Type GetGenericArgument(Type genericTypeDefinition, Type type)
+        {
+            if (genericTypeDefinition == null || type == null)
+                throw new ArgumentNullException();
+
+            // Checked before searching so a two-parameter type fails whether or not type matches it.
+            if (genericTypeDefinition.IsGenericTypeDefinition && genericTypeDefinition.GetGenericArguments().Length != 1)
+                throw new System.ApplicationException("Generic type must have exactly one type parameter");
+
+            Type closedType = FindClosedGenericType(genericTypeDefinition, type);
+            return closedType == null ? null : closedType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Indicates whether type is a nullable type.
         /// </summary>
         /// <param name="type">Type to test.</param>
@@ -174,5 +246,27 @@
             // Reference types and Nullable<T> can hold null; every other value type cannot.
             return type.IsClass || type.IsInterface || IsNullableType(type);
         }
+
+        /// <summary>
+        /// Gets the element type of a collection type.
+        /// </summary>
+        /// <param name="type">Collection type.</param>
+        /// <returns>Element type, object for non-generic collections, or null if type is not enumerable.</returns>
+        public static Type GetEnumerableElementType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException();
+
+            // Multi-dimensional arrays do not implement IEnumerable<T>, so arrays are read directly.
+            if (type.IsArray)
+                return type.GetElementType();
+
+            Type elementType = GetGenericArgument(typeof(IEnumerable<>), type);
+            if (elementType != null)
+                return elementType;
+
+            // A non-generic collection such as ArrayList yields untyped items.
+            return typeof(System.Collections.IEnumerable).IsAssignableFrom(type) ? typeof(object) : null;
+        }
     }
 }
